The input field builds a new rounded-frame outline on every paint, even though the outline depends only on the control's size and corner radius. Focus changes and error toggles repaint often, so the frame should be reused until the size or radius actually changes.

OnPaint currently calls Theme.RoundedRectangle on every paint. It passes a RectangleF derived from Width and Height and a radius of Dpi(6f), then disposes the resulting GraphicsPath when the paint ends. Paints are frequent for this control. Every GotFocus and LostFocus of the inner box calls Invalidate, and so does every assignment to Error. Some callers set Error while validating the text, for example a nickname field whose Error follows the result of Nickname.Validate, so this can happen as the user types. A dialog with four such fields rebuilds two outlines each time focus moves from one field to another. Nothing in the path depends on focus, error or the enabled state. Only the pen colour does, and that is chosen separately.

I want to keep the GraphicsPath in a field together with the Size and radius it was built for. When the current Size and Dpi(6f) still match, OnPaint reuses the path. Otherwise it disposes the old path and builds a new one. I could instead rebuild in OnResize or OnLayout. That would miss a DPI change that alters the radius without changing the size, and it would still build the path for controls that are never painted. Checking lazily at paint time covers both cases with a single comparison. The brush and pen stay per-paint: they are cheap, and the border colour varies between paints anyway.

The cached path is an unmanaged resource, so I add a Dispose(bool) override. It releases the path when disposing and then calls base.Dispose. Tiny or zero sizes behave exactly as before, because the rectangle is built with the same expression, just less often. Take a 380 by 34 field. Today every focus change allocates a path for RectangleF(0.5, 0.5, 378.5, 32.5). With the cache, only the first paint allocates, and later paints at 380 by 34 reuse that path. Resizing the field to 400 by 34 leads to one rebuild on the next paint.

A test should check that the outline is rebuilt after a resize and reused across repeated Invalidate calls at a fixed size. It should also check that disposing the control leaves no path behind. Visually, the frame, fill and border colours must look the same as before in the plain, focused, error and disabled states.

@@ -40,6 +40,13 @@
         /// Set through Error, which repaints so the frame turns red or back.
         /// </summary>
         bool error;
+        /// <summary>
+        /// The frame outline, kept between paints and rebuilt only when the size or the corner
+        /// radius differs from what it was built for.
+        /// </summary>
+        GraphicsPath framePath;
+        Size frameSize;
+        float frameRadius;
 
         public InputBox()
         {
@@ -120,16 +127,32 @@
             PrepareGraphics(graphics);
             // The half-pixel offset and the 1.5 shrink keep the 1-pixel border inside the
             // control's edges.
-            using (GraphicsPath path = Theme.RoundedRectangle(new RectangleF(0.5f, 0.5f, Width - 1.5f, Height - 1.5f), Dpi(6f)))
+            float radius = Dpi(6f);
+            if (framePath == null || frameSize != Size || frameRadius != radius)
             {
-                using (SolidBrush fill = new SolidBrush(Theme.Surface))
-                    graphics.FillPath(fill, path);
-                // The error state takes precedence over focus.
-                Color border = error ? Theme.Error : box.Focused ? Theme.Accent : Theme.Border;
-                // A disabled field's border is blended halfway toward the background.
-                using (Pen pen = new Pen(Enabled ? border : Theme.Blend(border, BackColor, 0.5f)))
-                    graphics.DrawPath(pen, path);
+                if (framePath != null)
+                    framePath.Dispose();
+                framePath = Theme.RoundedRectangle(new RectangleF(0.5f, 0.5f, Width - 1.5f, Height - 1.5f), radius);
+                frameSize = Size;
+                frameRadius = radius;
             }
+            using (SolidBrush fill = new SolidBrush(Theme.Surface))
+                graphics.FillPath(fill, framePath);
+            // The error state takes precedence over focus.
+            Color border = error ? Theme.Error : box.Focused ? Theme.Accent : Theme.Border;
+            // A disabled field's border is blended halfway toward the background.
+            using (Pen pen = new Pen(Enabled ? border : Theme.Blend(border, BackColor, 0.5f)))
+                graphics.DrawPath(pen, framePath);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && framePath != null)
+            {
+                framePath.Dispose();
+                framePath = null;
+            }
+            base.Dispose(disposing);
         }
     }
 }
